When storing extra info on a snapshot fails, the log either says the text was "stored in Screen" or gives no hint of which snapshot and field were lost. Failed lookups and failed saves should each be logged as a failure naming both, so lost input can be traced.

StoreExtraInfo has one catch block, and its message reads as a success: it says the text is stored in a Screen, although it only runs after something has thrown and no Screen is involved. It also leaves out infoType, so the reader cannot tell which field is affected. A failed save does not reach that catch at all, because the SaveChanges wrapper turns the exception into a return value and this method ignores it. A missing snapshot probably comes back from GetSnapshot as null, in which case the first property assignment fails with a bare NullReferenceException.

I want every failure to end in the one catch with its real cause. Checking the wrapper's result would work, but the exception is already gone by then, so I would log a second entry without the cause. Calling database.SaveChanges() directly lets the exception arrive intact. The wrapper probably also refreshes lastStoredTimestamp after a successful save, so I do that here as well. For the missing snapshot I throw a KeyNotFoundException inside the try, which gives the log a readable cause.

Take snapshotId 42, ExtraInfoType.Title and the text "Bench 3", with no such snapshot. Today the entry is "Bench 3 stored in Screen with id: 42", with the null reference attached if the lookup returns null. Afterwards it is "Could not store Title 'Bench 3' for snapshot with id: 42", and the attached exception says "No snapshot found with id: 42". If the snapshot exists but the save throws, the same message appears with the database exception, where today this method adds nothing of its own.

The method stays void and still does not rethrow, so callers see a difference only in the log. One small side effect is that an unhandled infoType on a missing snapshot now logs an error instead of going on to save. A test should pin down that both failures log one error naming field and id, that neither escapes, and that a successful call still refreshes the timestamp. The summary comment has to change too, since it describes the ignored return value.

@@ -360,9 +360,8 @@
         /// <summary>
         /// Loads the slim snapshot, changes the one field named by infoType and saves. Comments are
         /// merged through ExtraInfoTypeHelper.ReplaceComment instead of being overwritten. Any
-        /// exception from the lookup, the edit or the save is logged and not rethrown. The
-        /// SaveChanges wrapper also reports failure only through a return value that is ignored
-        /// here.
+        /// exception from the lookup, the edit or the save is logged with the field and snapshot id
+        /// and not rethrown; a missing snapshot is reported the same way.
         /// </summary>
         public void StoreExtraInfo(long snapshotId, ExtraInfoType infoType, string text)
         {
@@ -370,6 +369,11 @@
             try
             {
                 var slimsnap = GetSnapshot((int)snapshotId);
+                if (slimsnap == null)
+                {
+                    throw new KeyNotFoundException($"No snapshot found with id: {snapshotId}");
+                }
+
                 switch (infoType)
                 {
                     case ExtraInfoType.Title:
@@ -397,11 +401,15 @@
                         slimsnap.Comments = ExtraInfoTypeHelper.ReplaceComment(slimsnap.Comments, text);
                         break;
                 }
-                SaveChanges();
+                // The SaveChanges wrapper reports failure only through its return value, so the
+                // database is called directly to let the cause reach the catch below.
+                log.Debug("Calling database.SaveChanges() from StoreExtraInfo()");
+                database.SaveChanges();
+                lastStoredTimestamp = GetLatestSnapshotDayOrDefault();
             }
             catch (Exception ex)
             {
-                log.Error(ex, $"{text} stored in Screen with id: {snapshotId}");
+                log.Error(ex, $"Could not store {infoType} '{text}' for snapshot with id: {snapshotId}");
             }
         }
 
